The system configuration controller stores the EXTI source selection in four EXTICR registers, but it offers no way to ask which source a given EXTI line uses. Every consumer must know which register holds the line and how far to shift. The GPIO model already repeats that shift-and-mask for each line, which is easy to get wrong. I want the peripheral itself to answer "which source field is selected for EXTI line n" for lines 0 to 15, and to reject line numbers outside that range. The existing register properties and bus behaviour must stay exactly as they are.

Today the peripheral keeps the four EXTI configuration registers in four separate fields, exticr1 to exticr4. Each field is exposed through a read-only property, SYSCFG_EXTICR1 to SYSCFG_EXTICR4, and through its own MemoryMappedRegister entry whose setter masks the written value with 0xffff. The comment above those entries says it plainly: each EXTICR holds four 4-bit fields. The class knows the layout, but it never uses that knowledge. It only hands out raw 16-bit words.

Because of that, the knowledge of which register and which nibble belong to a line lives in the callers. The GPIO peripheral picks a property by hand and applies a shift of 0, 4, 8 or 12 followed by & 0xF, once per line for fifteen of the sixteen lines, in more than a dozen near-identical expressions. That is the awkward part. The mapping is regular: line n sits in register n / 4, at bit offset (n % 4) * 4. Yet nothing in the class expresses that rule, so every consumer has to spell it out again.

The missing piece is a query on the controller that takes an EXTI line number and returns the 4-bit selection for that line. This is the controller's own job. The register layout is defined here, so the decoding belongs here too.

To make that query a single expression instead of another four-way switch, I want the four registers to be indexable. I will replace the four uint fields with one readonly uint array of length four. Register n / 4 then really is exticr[n / 4]. The four MemoryMappedRegister entries read and write exticr[0] to exticr[3], keeping the same & 0xffff mask. The four public properties return the same elements. The GPIO code reads SYSCFG_EXTICR1 to SYSCFG_EXTICR4 and PeripheralMemory calls Reset, so those names and their results must not change, and they don't.

The alternative is to leave the fields alone and write a switch on line / 4 inside the new method. That works, but it puts a second copy of the register selection next to the first. The array removes the selection logic altogether. It also lets Reset clear all four registers with one Array.Clear call instead of four assignments. Array.Clear and ArgumentOutOfRangeException come from System, so the file needs a using System; directive. It has no usings today.

The new method, GetExtiSource(int line), computes (exticr[line >> 2] >> ((line & 0x3) * 4)) & 0xF. Take an example. If a program writes 0x12345 to EXTICR2, the setter stores 0x2345. Under the present code a caller that wants line 5 must know to take SYSCFG_EXTICR2 and shift it by 4, giving 0x4. Under the new code GetExtiSource(5) indexes exticr[1], shifts by 4 and masks, and also gives 0x4. Line 7 yields 0x2 from the top nibble of the same word. A second case: 0xABCD written to EXTICR4 gives 0xD for line 12 and 0xA for line 15. These are the same values the hand-written shifts produce. The method returns the raw field value and does not interpret it as a particular port, so it adds no assumption about how many ports exist.

For edge cases, line numbers outside 0 to 15 have no field. Returning 0 would be wrong, because 0 is a valid selection, so a bad line number would be silently routed to the first source. I will throw ArgumentOutOfRangeException naming the line parameter for anything negative or 16 and above. A negative line would also index the array out of bounds, and a line of 16 would compute index 4. Checking up front gives a clear error instead of an IndexOutOfRangeException from deep inside the expression. The mask in the setters already guarantees that bits above 15 are zero, so no field can pick up stray high bits.

Nothing changes for what the bus sees. Reads and writes through the register table still go to the same four slots, with the same masks. The reserved entries and CMPCR are untouched. Reset still leaves all four registers at zero and still clears ClockEnabled and the other registers in the same order. The class comment currently says only that GpioPeripheral.SetPinState reads the EXTICR registers. I will extend it to mention that the controller can also decode the field of a single line, so the comment stays accurate. Switching GPIO over to the new query is a separate step for that file. Its existing property reads keep working unchanged.

A test should pin down several things. Writing a known pattern to each EXTICR register through the memory-mapped interface must make GetExtiSource return the expected nibble for every line 0 to 15, including the first and last nibble of each word. The properties must still return the masked 16-bit words. After Reset, every line must report 0. Lines -1 and 16 must throw ArgumentOutOfRangeException. A write with bits above 15 set, such as the 0x12345 case, must not leak into any line's value.

@@ -1,23 +1,36 @@
+using System;
+
 namespace Emulator
 {
     /// <summary>
     /// This class is used to emulate the system configuration controller. Its EXTICR registers
-    /// choose the port of each EXTI line, which GpioPeripheral.SetPinState reads.
+    /// choose the port of each EXTI line, which GpioPeripheral.SetPinState reads. GetExtiSource
+    /// decodes the 4-bit selection field of a single EXTI line.
     /// </summary>
     public class SysCfgPeripheral : ClockEnabledPeripheral
     {
+        private const int ExtiLineCount = 16;
+
         private uint memrmp;
         private uint pmc;
-        private uint exticr1;
-        private uint exticr2;
-        private uint exticr3;
-        private uint exticr4;
+        // EXTICR1..EXTICR4; line n is held in exticr[n / 4] at bit offset (n % 4) * 4.
+        private readonly uint[] exticr = new uint[4];
         private uint cmpcr;
 
-        public uint SYSCFG_EXTICR1 { get { return exticr1; } }
-        public uint SYSCFG_EXTICR2 { get { return exticr2; } }
-        public uint SYSCFG_EXTICR3 { get { return exticr3; } }
-        public uint SYSCFG_EXTICR4 { get { return exticr4; } }
+        public uint SYSCFG_EXTICR1 { get { return exticr[0]; } }
+        public uint SYSCFG_EXTICR2 { get { return exticr[1]; } }
+        public uint SYSCFG_EXTICR3 { get { return exticr[2]; } }
+        public uint SYSCFG_EXTICR4 { get { return exticr[3]; } }
+
+        /// <summary>
+        /// Returns the 4-bit EXTICR selection field for the given EXTI line (0..15).
+        /// </summary>
+        public uint GetExtiSource(int line)
+        {
+            if (line < 0 || line >= ExtiLineCount)
+                throw new ArgumentOutOfRangeException("line");
+            return (exticr[line >> 2] >> ((line & 0x3) * 4)) & 0xF;
+        }
 
         public SysCfgPeripheral(uint startaddr) : base(startaddr)
         {
@@ -36,23 +49,23 @@
                     // Each EXTICR holds four 4-bit fields; only the low 16 bits exist.
                     new MemoryMappedRegister() //EXTICR1
                     {
-                        GetFunc = () => exticr1,
-                        SetFunc = (val) => { exticr1 = val & 0xffff; }
+                        GetFunc = () => exticr[0],
+                        SetFunc = (val) => { exticr[0] = val & 0xffff; }
                     },
                     new MemoryMappedRegister() //EXTICR2
                     {
-                        GetFunc = () => exticr2,
-                        SetFunc = (val) => { exticr2 = val & 0xffff; }
+                        GetFunc = () => exticr[1],
+                        SetFunc = (val) => { exticr[1] = val & 0xffff; }
                     },
                     new MemoryMappedRegister() //EXTICR3
                     {
-                        GetFunc = () => exticr3,
-                        SetFunc = (val) => { exticr3 = val & 0xffff; }
+                        GetFunc = () => exticr[2],
+                        SetFunc = (val) => { exticr[2] = val & 0xffff; }
                     },
                     new MemoryMappedRegister() //EXTICR4
                     {
-                        GetFunc = () => exticr4,
-                        SetFunc = (val) => { exticr4 = val & 0xffff; }
+                        GetFunc = () => exticr[3],
+                        SetFunc = (val) => { exticr[3] = val & 0xffff; }
                     },
                     new MemoryMappedRegister() //Reserved
                     {
@@ -79,10 +92,7 @@
             ClockEnabled = false;
             memrmp = 0;
             pmc = 0;
-            exticr1 = 0;
-            exticr2 = 0;
-            exticr3 = 0;
-            exticr4 = 0;
+            Array.Clear(exticr, 0, exticr.Length);
             cmpcr = 0;
         }
     }
